The top page cuts every message title, comment text and track back title to its first ten characters with no sign that anything is missing. A reader cannot tell a short title from a longer one that was chopped, and the full text cannot be seen without opening the message. The three recent lists should show a visible marker when text was actually shortened, and hovering a link should show the whole title or comment text. Values of ten characters or fewer should look exactly as they do today.

RepeaterNew builds three lists of at most five entries each: recent messages, comments and track backs. For each row it reads the text column as a string. If the length is ten or more, it keeps `Substring(0,10)`, then HTML-encodes the result. Later loops wrap that encoded fragment in table-cell markup with an anchor to Home.aspx. The cut is silent. The full value is overwritten in the same array slot, so by the time the rows are built nothing of the original survives.

That silence is the gap. A message titled "Hello World Again" (17 characters) shows as "Hello Worl", which looks like a typo rather than a shortened title. A comment beginning "Thanks for the detailed write-up" shows as "Thanks for", which reads like a complete, odd comment. On a page meant as an overview this misleads. Users land here right after logging in, because the login page redirects to Top.aspx. They should be able to tell at a glance whether there is more text.

I want two small, related things. First, append "..." to the visible text only when characters were really dropped. Second, put the whole value into a `title` attribute on the anchor so the browser shows it on hover. The ten-character display limit, the link targets, the fragments (#comments, #trackback) and the alternating shading all stay as they are.

The existing condition is `Length >= 10`, which also fires for a value of exactly ten characters, where `Substring(0,10)` changes nothing. If I hung the marker on that same condition, "0123456789" would become "0123456789..." even though nothing was cut. So I compute a separate flag, `Length > 10`, before the cut. I leave the cutting `if` exactly as it is, so the displayed ten characters are identical to today. The flag only decides whether the marker follows.

Order matters for encoding. The full text has to be captured before the cut, because the cut overwrites the slot, and it must be encoded with `HttpUtility.HtmlEncode`, the same call the lines already use. HtmlEncode turns `"` into `&quot;`, so a title containing a double quote cannot end the attribute early. The short text keeps its current order: cut, then encode. The marker is appended after encoding, since "..." needs no escaping. Appending it before encoding would do no harm either, but it would count toward nothing and only blur the existing comment about the cut-then-encode order.

For the full values I add three parallel arrays next to the existing ones: `ReplFullTitleMessage`, `ReplFullContentComment` and `ReplFullTitleTrackBack`. They are sized from the same `dRows.Count`, `dRows2.Count` and `dRows3.Count`, so the existing note about parallel arrays lining up with the row count of each table stays true. One alternative is to read the text again from `dRows` while building the markup. That would spread the encoding across two places and make the row loops depend on column positions a second time. Keeping everything in the first set of loops, where the other per-value shaping already happens, fits the file's structure better. I also considered a shared helper for "cut, encode, mark". But the id and date columns use the same cut with no encoding and no marker, and the three text columns are each handled inline today. A helper used in only three places would be out of step with how the rest of the method reads.

The markup change is the same in each of the six row strings. After the closing quote of `href`, add `title=\"` plus the full encoded text plus `\"`, before `target=blank`. Both the shaded and unshaded branches of each list need it, otherwise hover text would appear only on every other row. I also update the comment that says a link passes the message id as eid, so it mentions the hover text. I leave the missing `</a>` and the unclosed `<font>` in the comment and track back cells alone. They have nothing to do with this feature, and changing them could alter how the page renders.

Two examples. Today, a message titled "Hello World Again" renders link text "Hello Worl". With the new lines it renders "Hello Worl..." and the anchor carries `title="Hello World Again"`. A title "a<b & c" (7 characters) today renders "a&lt;b &amp; c". Under the new lines the link text is the same, there is no marker because the length is not above ten, and the hover title is the same encoded string. A title of exactly ten characters such as "0123456789" keeps its text with no marker under both versions.

Edge cases. A NULL column comes back as DBNull, whose ToString is empty, so the flag is false and the title attribute is empty. That is harmless. Comment content can be long, even multi-line. A long hover text is acceptable, and browsers generally show newlines in a title tooltip as line breaks. If a value is cut in the middle of a surrogate pair, the result is no worse than today, since the cut itself is unchanged. The marker is plain ASCII "...", which avoids any question about the page's response encoding.

The visible link text is now up to thirteen characters instead of ten. The columns are `width=50%` cells, so a few extra characters should not break the layout. The comment that says the visible text is at most ten characters becomes false, so I rewrite it to say the text is at most ten characters plus the marker, and that the marker appears only when characters were dropped.

A test should pin down several things. A title longer than ten characters gets the first ten characters followed by "...". A title of exactly ten characters gets no marker. A title containing `"` or `<` appears encoded both in the link text and inside the title attribute. The tests already fetch Top.aspx through an admin session, which probably sees every message, so seeding one long and one exactly-ten-character title and checking the rendered anchors should be straightforward. The comment and track back lists need the same checks, because each has its own loop and its own pair of row strings.

Nothing a caller relies on changes. The page's public surface, the repeater fields, the DataTable column names "id" and "update_date", the queries and their parameters all stay as they are. The only observable difference is extra characters in the generated cell markup.

@@ -137,6 +137,11 @@
 			string[] ReplIdTrackBack = new string[dRows3.Count];
 			string[] ReplTitleTrackBack = new string[dRows3.Count];    //件名 = trackback.title(MessageのDetail画面ではContext)
 			string[] ReplUpdateDateTrackBack = new string[dRows3.Count];
+			// The whole text of each entry, HTML-encoded, shown as the link's hover text so a
+			// shortened title or comment can still be read in full.
+			string[] ReplFullTitleMessage = new string[dRows.Count];
+			string[] ReplFullContentComment = new string[dRows2.Count];
+			string[] ReplFullTitleTrackBack = new string[dRows3.Count];
 
 			for(int count = 0; count < dRows.Count; count++  )
 			{	// 記事ID
@@ -149,13 +154,21 @@
 				}
 				
 				ReplTitleMessage[count] = (dRows[count][1].ToString());
+				// The whole title is kept, encoded, for the hover text before the cut below.
+				ReplFullTitleMessage[count] = HttpUtility.HtmlEncode(ReplTitleMessage[count]);
+				bool titleCut = ReplTitleMessage[count].Length > 10;
 				if(ReplTitleMessage[count].Length >=10)
 				{
 					ReplTitleMessage[count] = ReplTitleMessage[count].Substring(0,10);
 				}
 				// Encoding runs after the cut, so a title like "a&b" comes out as "a&amp;b". The
-				// visible text is at most ten characters, but the markup can be longer.
+				// visible text is at most ten characters plus a "..." marker, which is added only
+				// when characters were really dropped; the markup can be longer.
 				ReplTitleMessage[count] = HttpUtility.HtmlEncode(ReplTitleMessage[count]);
+				if(titleCut)
+				{
+					ReplTitleMessage[count] += "...";
+				}
 				
 				// The date keeps only the first ten characters of the value's string form.
 				ReplUpdateDateMessage[count] = (dRows[count][2].ToString());
@@ -176,11 +189,17 @@
 				}
 				
 				ReplContentComment[count] =(dRows2[count][1].ToString());
+				ReplFullContentComment[count] = HttpUtility.HtmlEncode(ReplContentComment[count]);
+				bool contentCut = ReplContentComment[count].Length > 10;
 				if(ReplContentComment[count].Length >=10)
 				{
 					ReplContentComment[count] = ReplContentComment[count].Substring(0,10);
 				}
 				ReplContentComment[count] = HttpUtility.HtmlEncode(ReplContentComment[count]);
+				if(contentCut)
+				{
+					ReplContentComment[count] += "...";
+				}
 				
 				ReplUpdateDateComment[count] = (dRows2[count][2].ToString());
 				if(ReplUpdateDateComment[count].Length >=10)
@@ -199,11 +218,17 @@
 				}
 				
 				ReplTitleTrackBack[count] =(dRows3[count][1].ToString());
+				ReplFullTitleTrackBack[count] = HttpUtility.HtmlEncode(ReplTitleTrackBack[count]);
+				bool titleCut = ReplTitleTrackBack[count].Length > 10;
 				if(ReplTitleTrackBack[count].Length >=10)
 				{
 					ReplTitleTrackBack[count] = ReplTitleTrackBack[count].Substring(0,10);
 				}
 				ReplTitleTrackBack[count] = HttpUtility.HtmlEncode(ReplTitleTrackBack[count]);
+				if(titleCut)
+				{
+					ReplTitleTrackBack[count] += "...";
+				}
 				
 				ReplUpdateDateTrackBack[count] = (dRows3[count][2].ToString());
 				if(ReplUpdateDateTrackBack[count].Length >=10)
@@ -244,13 +269,14 @@
                 // down the list.
                 if (count % 2 ==0)
 					{
-						// The link passes the message id as eid to Home.aspx.
-						messageRow[0]="<td align=left  bgcolor=#e9e9e9 width=50%><font size=3><a href=\""+ homeUrl +"?eid=" + ReplIdMessage[count] +"\" target=blank>"+ReplTitleMessage[count]+"</font></td>";
+						// The link passes the message id as eid to Home.aspx and carries the whole
+						// title as hover text.
+						messageRow[0]="<td align=left  bgcolor=#e9e9e9 width=50%><font size=3><a href=\""+ homeUrl +"?eid=" + ReplIdMessage[count] +"\" title=\"" + ReplFullTitleMessage[count] + "\" target=blank>"+ReplTitleMessage[count]+"</font></td>";
 						messageRow[1]="<td  align=right bgcolor=#e9e9e9 width=50%><font size=3>"+ReplUpdateDateMessage[count]+"</font></td>";
 					}
 					else
 					{
-						messageRow[0]="<td align=left width=50%><font size=3><a href=\""+ homeUrl+"?eid=" + ReplIdMessage[count] +"\" target=blank>"+ReplTitleMessage[count]+"</font></td>";
+						messageRow[0]="<td align=left width=50%><font size=3><a href=\""+ homeUrl+"?eid=" + ReplIdMessage[count] +"\" title=\"" + ReplFullTitleMessage[count] + "\" target=blank>"+ReplTitleMessage[count]+"</font></td>";
 						messageRow[1]="<td  align=right width=50%><font size=3>"+ReplUpdateDateMessage[count]+"</font></td>";
 					}
 				
@@ -266,12 +292,12 @@
 					{
 						// Comment links add the #comments fragment, so the browser jumps to the
 						// comment section of the message.
-						commentRow[0]="<td align=left  bgcolor=#e9e9e9 width=50%><font size=3><a href=\"" +homeUrl+"?eid=" + ReplIdComment[count] +"#comments\" target=blank>"+ReplContentComment[count]+"</td>";
+						commentRow[0]="<td align=left  bgcolor=#e9e9e9 width=50%><font size=3><a href=\"" +homeUrl+"?eid=" + ReplIdComment[count] +"#comments\" title=\"" + ReplFullContentComment[count] + "\" target=blank>"+ReplContentComment[count]+"</td>";
 						commentRow[1]="<td align=right  bgcolor=#e9e9e9 width=50%><font size=3>"+ReplUpdateDateComment[count] + "</td>";
 					}
 					else
 					{
-						commentRow[0]="<td align=left width=50%><font size=3><a href=\""+homeUrl+"?eid=" + ReplIdComment[count] +"#comments\" target=blank>"+ReplContentComment[count]+"</td>";
+						commentRow[0]="<td align=left width=50%><font size=3><a href=\""+homeUrl+"?eid=" + ReplIdComment[count] +"#comments\" title=\"" + ReplFullContentComment[count] + "\" target=blank>"+ReplContentComment[count]+"</td>";
 						commentRow[1]="<td align=right width=50%><font size=3>"+ReplUpdateDateComment[count] + "</td>";
 					}
 				
@@ -286,12 +312,12 @@
 				if (count % 2 ==0)
 					{
 						// Track back links add the #trackback fragment in the same way.
-						trackBackRow[0]="<td align=left  bgcolor=#e9e9e9 width=50%><font size=3><a href=\""+homeUrl+"?eid=" + ReplIdTrackBack[count] +"#trackback\" target=blank>"+ReplTitleTrackBack[count]+"</td>";
+						trackBackRow[0]="<td align=left  bgcolor=#e9e9e9 width=50%><font size=3><a href=\""+homeUrl+"?eid=" + ReplIdTrackBack[count] +"#trackback\" title=\"" + ReplFullTitleTrackBack[count] + "\" target=blank>"+ReplTitleTrackBack[count]+"</td>";
 						trackBackRow[1]="<td align=right  bgcolor=#e9e9e9 width=50%><font size=3>"+ReplUpdateDateTrackBack[count] + "</td>";
 					}
 					else
 					{
-						trackBackRow[0]="<td align=left width=50%><font size=3><a href=\""+ homeUrl+"?eid=" + ReplIdTrackBack[count] +"#trackback\" target=blank>"+ReplTitleTrackBack[count]+"</td>";
+						trackBackRow[0]="<td align=left width=50%><font size=3><a href=\""+ homeUrl+"?eid=" + ReplIdTrackBack[count] +"#trackback\" title=\"" + ReplFullTitleTrackBack[count] + "\" target=blank>"+ReplTitleTrackBack[count]+"</td>";
 						trackBackRow[1]="<td align=right width=50%><font size=3>"+ReplUpdateDateTrackBack[count] + "</td>";
 					}
 
